A template entry for the product export can only be a product column or fixed text. Formats that need the export date, the export time or a running line number therefore cannot be produced, and someone has to edit the finished file by hand.

Template authors should be able to enter 【导出日期】 (yyyyMMdd), 【导出时间】 (HHmmss) and 【行号】 (counting from 1), padded and cut like any other entry. All lines of one export must carry the same date and time, and these must agree with the export's file name and recorded creation time. Existing columns and other fixed text must come out as before.

For each template entry the inner loop asks whether the column code returned by filedName exists in the product table. If it does, the value comes from the product row. If it does not, a non-empty entry goes through GetFiledValue as it stands, so it ends up in the file as literal text. Those are the only two outcomes for an entry with text in it. Anything that belongs to the export itself and not to a product has no way in, and the date, the time and the line number are exactly that kind of value.

The literal branch is the right place to resolve the three names. By the time the code gets there, it already knows that the entry is not a product column. If an installation happens to have mapped 【行号】 to a real column, that mapping is still tested first and still wins. Testing the names before the column check would quietly override such a mapping, and I see no reason to take that risk.

Another route would be to have the product query supply these values as extra columns and register their names in BalanceSelect. That needs a data change in every installation and puts facts about the export into a product query. A small private helper that takes the entry, the line number and the export time keeps it all in code. It returns any entry it does not recognise unchanged, so the call in the literal branch stays a single line and ordinary fixed text takes the same path as today.

Take an entry 【导出日期】 with an empty pad character and a length of 8. Today the name is six characters long, so it is left-padded with the default "0" and the file gets "00【导出日期】" on every line. With the helper in place, an export started on 5 March 2024 gets "20240305", which already fills the eight positions. For 【导出时间】 with length 6 and a start at 14:07:09, the output is "140709" where today it is the bare name.

For 【行号】 with length 5 and no pad character, today's output is "0【行号】" on every line. The twelfth product will give "00012". The number is k + 1, because k counts product rows from zero and each product row becomes one output line. I prefer that to reading a number from the product data, since it is tied directly to the line being written.

The time needs care. The code currently calls DateTime.Now after the loop, once for the file name and again for CreateTime. The comment in the loop says that filedName runs one query per field per product row, so a large product list can probably take a while. If each line read the clock itself, lines within one file could differ. If only the lines shared a value, an export started at 23:59:58 and finished after midnight would contain one date and be recorded under the next.

So I read the clock once, just before the product list is loaded, and use that value for the lines, the file name and CreateTime. The visible consequence is that the name and the creation time now mark the start of the export and not its end. I think that is also the more useful meaning, because it is close to the moment the product data is read. The file name keeps its present form, since the same ToString and the same chain of Replace calls apply to the captured value.

For the two new formats I pass the invariant culture. The comment on the file name already notes that its form depends on the server's date format. That is tolerable in a name but not in a fixed-width field that another device or program has to read. With the invariant culture, yyyyMMdd is always eight digits in the Gregorian calendar and HHmmss is always six digits on a 24-hour clock.

Two limits follow from the existing rules, and I leave them alone. GetFiledValue cuts from the right, so line 1234 in a field of length 3 becomes "123"; the template author has to choose a length that fits the product count, as with any other field. Also, only an entry that consists entirely of one of the names is replaced. Text such as "D【导出日期】" stays literal, and the author can get the same result with two neighbouring entries. A template that today prints one of the three names on purpose would change, but that seems very unlikely.

A test should run a template with all three names over at least two products and check that the date and time are identical on both lines while the line number goes from 1 to 2. It should also check that ordinary fixed text comes out unchanged, that a name mapped to a real column still yields the column's value, and that the stored CreateTime matches the date and time written in the content.

@@ -4,7 +4,9 @@
  * rows otherwise. CreateBalanceInterface reads one row whose FileContent, ZwCode and CodeLength
  * hold '¤'-separated parallel lists. For every product row from GetPtypeData it writes one line of
  * padded fields. The result is saved both as a new Status 1 BalanceFiles row and as a text file
- * under ~/AccountData. DeteBalanceInterface deletes a row by ID.
+ * under ~/AccountData. Besides product columns and literal text, a template entry can be
+ * 【导出日期】, 【导出时间】 or 【行号】, which are filled in while the lines are written.
+ * DeteBalanceInterface deletes a row by ID.
  */
 using System;
 using System.Data;
@@ -59,6 +61,9 @@
                 string[] filedArr = fileContent.Split(str1);
                 string[] zwcodeArr = zwCode.Split(str1);
                 string[] codeLengthArr = codeLength.Split(str1);
+                // The clock is read once, so that every line, the file name and CreateTime agree
+                // even when a long export runs past midnight.
+                DateTime exportTime = DateTime.Now;
                 // The product list is loaded once. Each row becomes one output line, ended by the
                 // CRLF appended after the inner loop.
                 DataTable ptypedataTable = GetPtypeData();
@@ -69,7 +74,8 @@
                     {
                         // filedName maps a template name to a column code through BalanceSelect,
                         // with one query per field per product row. If no such column exists, the
-                        // template entry itself is written as literal text.
+                        // entry is either one of the built-in names resolved by GetBuiltInValue
+                        // or literal text. A real column therefore wins over a built-in name.
                         if (ptypedataTable.Columns.Contains(filedName(filedArr[i])))
                         {
                             if (!string.IsNullOrEmpty(filedArr[i]))
@@ -103,7 +109,7 @@
                         else
                         {
                             if (!string.IsNullOrEmpty(filedArr[i]))
-                                str.Append(GetFiledValue(filedArr[i], zwcodeArr[i], Convert.ToInt32(codeLengthArr[i])));
+                                str.Append(GetFiledValue(GetBuiltInValue(filedArr[i], k + 1, exportTime), zwcodeArr[i], Convert.ToInt32(codeLengthArr[i])));
                             else
                                 if (!string.IsNullOrEmpty(zwcodeArr[i]))
                                     str.Append(GetFiledValue("", (zwcodeArr[i]), Convert.ToInt32(codeLengthArr[i])));
@@ -113,14 +119,15 @@
                 }
                 //插入数据库
                 BalanceFiles bfilels = new BalanceFiles();
-                // The file name is the template name plus the current time with separator
-                // characters removed. Its exact form depends on the server's date format.
-                string filenames = row["TempleName"].ToString() + System.DateTime.Now.ToString().Replace(":", "").Replace(" ", "").Replace("-", "").Replace("/", "").Replace("\\", "");
+                // The file name is the template name plus the time the export started, with
+                // separator characters removed. Its exact form depends on the server's date
+                // format.
+                string filenames = row["TempleName"].ToString() + exportTime.ToString().Replace(":", "").Replace(" ", "").Replace("-", "").Replace("/", "").Replace("\\", "");
                 bfilels.FileName = filenames;
                 // The size is the character count divided by 1024. For example, 2048 characters
                 // gives "2.000 KB".
                 bfilels.FileSize = (str.ToString().Length / 1024.00).ToString("F3") + " KB";
-                bfilels.CreateTime = DateTime.Now;
+                bfilels.CreateTime = exportTime;
                 bfilels.EtypeID = UserInfo.UserID;
                 bfilels.Status = 1;
                 bfilels.FileContent = str.ToString();
@@ -143,6 +150,30 @@
             }
             System.IO.File.WriteAllText(FileNamespath, content, System.Text.Encoding.Default);
 
+        }
+        /// <summary>
+        /// Resolves a template entry that matches no product column. 【导出日期】 gives the export
+        /// date as yyyyMMdd, 【导出时间】 gives the export time as HHmmss, and 【行号】 gives the
+        /// number of the output line, counted from 1. Any other entry is literal text and is
+        /// returned unchanged. For example, an export started on 5 March 2024 at 14:07:09 gives
+        /// "20240305" and "140709".
+        /// </summary>
+        private string GetBuiltInValue(string filed, int lineNumber, DateTime exportTime)
+        {
+            // The invariant culture keeps the width and the calendar the same on every server.
+            if (filed == "【导出日期】")
+            {
+                return exportTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (filed == "【导出时间】")
+            {
+                return exportTime.ToString("HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (filed == "【行号】")
+            {
+                return lineNumber.ToString();
+            }
+            return filed;
         }
         /// <summary>
         /// A length of 0 returns the value unchanged. Otherwise the value is left-padded with
